The test helper that plays the game waits without limit for the game's output. If the game stops answering, the whole test run hangs, and nothing says which lines it was given or how far it got. A game that stops taking typed lines is little better: the test fails with a bare pipe error and the printed text is lost.

A game that is not done within ten minutes, counted per played game and per batch sent to a live one, should be killed and fail its test. Both failures should carry the end of what the game printed, and closing a live game afterwards must not hide them.

Play types every line, then "quit", closes the input and calls ReadToEnd on the output. ReadToEnd returns only when the game closes its output, which in practice means when its process ends. A game caught in an endless loop never does that, so the call never returns, and neither the test nor the test run ends. WaitForExit behind it has no limit either.

Send has the same weakness in a different place. It types the batch and a marker line, then calls ReadLine until a line contains end-of-batch or the output ends. A game that hangs halfway through prints no marker and does not close its output, so the loop sits in ReadLine. What it has already read is in batch, a local that reaches all only after the loop, so even the text in hand is out of reach. Only Dispose has a limit, the thirty seconds for quitting, and a stuck Send never lets the test get there.

The second loss is on the typing side. When the game has ended and its input pipe is gone, WriteLine throws an IOException. In Play that leaves the method before the output is read at all, so an error the game printed just before dying is thrown away and the test reports only the pipe. In a live game the same exception comes out of Send, or out of Dispose when it types "quit". If Dispose runs because a test is already failing, its exception replaces the useful one.

I want one mechanism for both ways of playing. The options are to put a timeout on each read or to kill the process when time is up. A timeout on reads means turning ReadToEnd and ReadLine into tasks, and an abandoned read still holds the pipe and leaves the game running. Killing the game is simpler: the pipes close, so the blocking read returns what was printed, and a write that is blocked on a full pipe fails as well. The reading code can stay synchronous as it is.

So a small private class, Watch, starts a timer when the waiting begins and kills the process if the limit passes first. Stop ends the watch and says whether it had to kill. The timer callback and Stop share a lock, so there is no moment at which Stop answers false and the callback then kills a game that is still wanted. If the callback gets in just before Stop, the game is dead, and reporting a hang is right even if the last line had just arrived.

The callback runs on a pool thread, where an unhandled exception would take the test host down. Kill can throw when the process ends by itself at that very moment, as an InvalidOperationException or a Win32Exception, so those two are caught there and nothing else is. I use the plain Kill that Dispose already uses. The game is started directly through dotnet, and I expect no child processes of its own that would keep the pipes open, though that is an inference.

Ten minutes is deliberately generous. Tests send lines such as "run 2000", and fixtures run side by side, so a slow machine needs room. For Play the limit covers the whole game, because all its lines go in at once. For a live game it covers one batch, since a test may rightly keep such a game open for long with many short batches, for instance while it polls for something to happen. Whether any single played game comes near ten minutes still has to be checked on the slowest machine that runs these tests.

Typing goes through TypeIn, which returns the IOException instead of letting it escape. That lets the caller go on to collect the output before it decides anything. I do not want to swallow the failure: a test that only checks that some text is absent could then pass on a game that took half its lines. So Failure turns it into a new IOException with the printed text in the message and the original as inner exception. The type stays the same, and only the message gets richer. A hang becomes a TimeoutException.

The message holds the last 4000 characters at most. A long game can print a great deal, and for a hang the end is what matters, as it shows how far the game got. In Play the error stream is appended after the output, so a stack trace printed by a dying game sits at the very end. A live game also puts its text in Output, so anything the message cuts off can still be read there.

Take Play with the single line "run 3" on a game that loops forever while handling it. Today "run 3" and "quit" go into the pipe, ReadToEnd blocks, and the call never comes back. With the watch, the process is killed after ten minutes, ReadToEnd returns what was printed up to then, and the test fails with "The game was not done after 00:10:00 and was killed." followed by that text. On a sound game, Stop returns false, broken is null, Failure gives null, and Play returns the output followed by the error text, the same string as now.

Now take a live game that has died and is sent "look". Today WriteLine throws the bare pipe error. Under the new lines TypeIn hands the error back, ReadLine gives whatever was left in the pipe and then null, and Send throws "The game ended before it took every line." with the end of Output. A game that accepts the whole batch and then ends before the marker still gets its partial text returned, as today. I keep that, because a test may look at the text of a game that ends on purpose.

When the output has ended, Send also waits for the process to exit before it builds the message. The error stream of a live game is probably collected on another thread, and the parameterless WaitForExit waits for that stream to finish, so the last error lines are in Output by the time it is read. This happens while the watch still runs, so a process that closes its output but stays alive cannot turn it into a new endless wait. The batch goes into all before the wait, so error lines that arrive late usually come after it.

Dispose needs care, because it runs while a failure from Send is on its way out. The game is dead then, so typing "quit" fails again, and throwing would replace the informative exception. A failed field, set by Send before it throws, keeps Dispose quiet in that case. Without an earlier failure Dispose still throws when the game has already gone, as it does now, only with the output attached. It now waits for the process and releases it first, which the exception used to skip.

A test of this should pin down three things: a game that never answers is killed and gives a TimeoutException holding its last printed text, a dead one gives an IOException holding its text, and disposing a live game after either leaves the first exception standing. Waiting ten minutes in a test is not sensible, so the hang is best tried by hand with the limit lowered. Ordinary games go through the same reads in the same order, and the existing tests cover that path.

@@ -1,11 +1,13 @@
 // Runs the start program (the game as the player starts it) in a process of its own, with its own data folder,
-// feeds it typed lines and hands back what it printed.
+// feeds it typed lines and hands back what it printed. A game that hangs is killed and fails its test.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using NUnit.Framework;
 
 // Each run is a process of its own with its own data folder, so fixtures run side by side.
@@ -35,6 +37,61 @@
         return Process.Start(info);
     }
 
+    // How long a played game, or one batch of a live one, may take before it counts as hung.
+    static readonly TimeSpan HangLimit = TimeSpan.FromMinutes(10);
+
+    // Kills the game if the watch is not stopped within the limit; that ends every read and write waiting on the game.
+    sealed class Watch
+    {
+        readonly object gate = new object();
+        readonly Timer timer;
+        bool stopped, killed;
+
+        public Watch(Process process)
+        {
+            timer = new Timer(state =>
+            {
+                lock (gate)
+                {
+                    if (stopped) return;
+                    killed = true;
+                    try { process.Kill(); }
+                    catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception) { } // it is just ending by itself
+                }
+            }, null, HangLimit, Timeout.InfiniteTimeSpan);
+        }
+
+        // Ends the watch; true if it had to kill the game.
+        public bool Stop()
+        {
+            lock (gate) stopped = true;
+            timer.Dispose();
+            return killed;
+        }
+    }
+
+    // Types the lines into the game; hands back the pipe's failure if the game no longer takes them, else null.
+    static IOException TypeIn(Process process, IEnumerable<string> lines)
+    {
+        try
+        {
+            foreach (string line in lines) process.StandardInput.WriteLine(line);
+            return null;
+        }
+        catch (IOException broken)
+        {
+            return broken;
+        }
+    }
+
+    // What to throw for a game that hung or took no more lines, with the end of what it printed; null for a sound one.
+    static Exception Failure(bool hung, IOException broken, string output)
+    {
+        string end = " The end of what it printed:\n" + output.Substring(Math.Max(0, output.Length - 4000));
+        if (hung) return new TimeoutException("The game was not done after " + HangLimit + " and was killed." + end);
+        return broken == null ? null : new IOException("The game ended before it took every line." + end, broken);
+    }
+
     // The money the text's last look shows in the top panel.
     public static int Money(string text)
     {
@@ -57,12 +114,15 @@
         using (Process process = Start(dataDir))
         {
             System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-            foreach (string line in lines) process.StandardInput.WriteLine(line);
-            process.StandardInput.WriteLine("quit");
-            process.StandardInput.Close();
+            var watch = new Watch(process);
+            IOException broken = TypeIn(process, lines.Append("quit"));
+            if (broken == null) process.StandardInput.Close();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            return output + error.Result;
+            output += error.Result;
+            Exception failure = Failure(watch.Stop(), broken, output);
+            if (failure != null) throw failure;
+            return output;
         }
     }
 
@@ -89,11 +149,13 @@
         return NewGame.Concat(lines).ToArray();
     }
 
-    // The start program with typed lines sent a batch at a time; each batch's output is read up to a marker line.
+    // The start program with typed lines sent a batch at a time; each batch's output is read up to a marker line,
+    // which has to come within the hang limit.
     public sealed class Live : IDisposable
     {
         readonly Process process;
         readonly StringBuilder all = new StringBuilder();
+        bool failed; // a Send has thrown what went wrong with the game
 
         public Live()
         {
@@ -107,21 +169,30 @@
 
         public string Send(params string[] lines)
         {
-            foreach (string line in lines) process.StandardInput.WriteLine(line);
-            process.StandardInput.WriteLine("where end-of-batch");
+            var watch = new Watch(process);
+            IOException broken = TypeIn(process, lines.Append("where end-of-batch"));
             var batch = new StringBuilder();
             string read;
             while ((read = process.StandardOutput.ReadLine()) != null && !read.Contains("end-of-batch")) batch.AppendLine(read);
             lock (all) all.Append(batch);
+            if (read == null) process.WaitForExit(); // its last error lines are in by then
+            Exception failure = Failure(watch.Stop(), broken, Output);
+            if (failure != null)
+            {
+                failed = true;
+                throw failure;
+            }
             return batch.ToString();
         }
 
         public void Dispose()
         {
-            process.StandardInput.WriteLine("quit");
-            process.StandardInput.Close();
+            IOException broken = TypeIn(process, new[] { "quit" });
+            if (broken == null) process.StandardInput.Close();
             if (!process.WaitForExit(30000)) process.Kill();
             process.Dispose();
+            Exception failure = Failure(false, broken, Output);
+            if (failure != null && !failed) throw failure; // never in place of what Send threw
         }
     }
 }
